Iwan7LayerType tells a caller which IWAN7 driver a layer uses, but it is read-only. To change the driver, callers need their own mapping from names to driver classes and must copy shared settings such as style and cssfile by hand. Assigning a driver name to Iwan7LayerType should switch the layer to that driver, ignoring case and keeping every setting both drivers have in common. Null removes the driver; an unknown name is refused with an ArgumentException and leaves the layer as it was. DriverProperties stay untouched. Callers should also be able to obtain the valid names. Reading and the XML format stay unchanged.

Iwan7LayerType has only a getter today. It returns null when Item is null and otherwise Item.type, which is either the text that was read or set or a name derived from the class. So the way from a driver object to its name exists, but the way back does not. A caller that holds a name, for example one picked by a user, has to know which class belongs to it, construct that class and assign it to Item.

Constructing the class is the smaller part of the trouble. A fresh driver object is empty, so whatever the old driver held is gone unless the caller copies it. The interface with style and cssfile helps for those two values, but other settings that two drivers share have no common type I can count on here. Each caller that replaces a driver therefore ends up with a list of names and a list of copies, and both have to grow whenever a driver is added.

The natural place for the feature is a setter on the existing property. The getter already defines what a driver name is, and the setter accepts the same vocabulary, so after assigning "WMTS" the getter answers "WMTS". The property carries XmlIgnoreAttribute, so making it writable does not bring it into the XML. A separate conversion method would work too, but it would leave callers with one member for reading the name and a differently shaped one for changing it.

For the mapping from name to class I do not want a second table. The comment on Item already states that the twelve element names map one to one onto the driver classes, and the serializer reads that mapping from the XmlElementAttribute entries on Item. I read the same entries by reflection into a dictionary once, in a static field. A driver added to Item is then switchable without further work, and the two can never disagree. A switch statement would be easier to read at first glance, but it is exactly the duplicate that the callers suffer from now.

Building class names from strings, "_IWAN7" plus the name plus "LayerDefinitionType", is the other option the code suggests, since the type getter takes such names apart. I reject it because it would also find classes that are not declared on Item, and the serializer refuses those on writing. The attributes give precisely the set that can be written.

The lookup ignores case. The layer definition that owns this object turns the name into a DriverType with Enum.Parse and its ignore-case argument set to true, so "wms" is already an acceptable spelling there. A setter that is stricter than that would be surprising. The twelve names also remain distinct when case is ignored, so the dictionary can be filled safely.

For the settings I go by property name and property type. The new driver walks through its own public readable and writable properties, looks for one of the same name and the same type on the old driver, and copies the value when it is not null. Skipping null leaves anything a driver's constructor may set in place. This covers style and cssfile as well as layers, formats and whatever else two drivers share, without each class having to take part. The script converter already walks over the drivers' readable and writable properties in the same manner, so the approach is not foreign to the program.

That converter also limits how I can build this. It picks up every property of the driver with a public getter and setter, so a new public property pair on the driver classes would turn up in its output. The helpers on the base class are therefore methods, one internal and one private, and the drivers gain no property at all. The serializer ignores methods, so the written XML keeps its shape too.

The type property must be the one exception to the copying. Suppose a WMS element was read with type="WMS" written out. Then typeField holds "WMS", and carrying it over to a WMTS object would make that object report "WMS" through Iwan7LayerType, which defeats the switch. Left out, typeField in the new object stays null and the getter derives the name from the new class.

Take a WMS driver with layers "roads,rivers" and formats "image/png". Today, replacing it through Item with a new WMTS object leaves formats null until somebody copies it, and assigning to Iwan7LayerType does not compile. With the setter, assigning "wmts" finds the WMTS class, creates it and carries over formats if that driver has a string property of that name, which it probably does. A value without a counterpart, perhaps layers in this case, is dropped, because the new driver has nowhere to put it. The getter then returns "WMTS", not "wmts", since the name comes from the class.

A second example is an Item that is a WMS object whose type was set to "WFS". The getter returns "WFS" now and still will. Assigning "WMS" finds that the object already has the right class, so I keep it with all its values and only reset type to null, after which the getter returns "WMS". Assigning "WFS" to the same object really switches the class. Comparing against the class and not against the reported name is what makes both cases come out right.

Null is symmetrical to the getter: it returns null exactly when Item is null, so assigning null clears Item. Any other text that is no known name, including an empty string, raises an ArgumentException that lists the valid names. The lookup happens before Item is touched, so a refused name leaves the layer unchanged. The same sorted list is available to callers through a static method, since anyone offering a choice of drivers needs it before assigning anything.

DriverProperties I leave alone on purpose. They belong to the layer object and not to the driver object, and the layer source code already decides for itself whether to fill them or set them to null. Clearing them in the setter would lose data silently, while keeping them lets the caller choose. I say so in the property's documentation, because after switching between a file-based driver and a service the old entries probably make no sense. The interface and the layers property also get a remark that their names now matter for a switch, since renaming one of them would quietly stop the carry-over.

A test should go through every name from the list, assign it and check that the getter returns it and that the result can be serialized. It should pin that style and cssfile survive a switch between two styled drivers, that an explicitly set type does not survive a change of class, that the same driver name keeps the same object, and that an unknown name throws and leaves Item as it was. One thing still to be checked is whether any shared property holds an array, because the old and the new driver would then refer to the same one; that only matters to a caller who keeps using the old object.

@@ -3,12 +3,19 @@
  * the driver properties and at most one driver element. On reading, the element's name picks the
  * driver class; on writing, the object's runtime class picks the element name. Every driver class
  * derives from Iwan7LayerDefinitionTypeBase, which supplies the type attribute and derives it from
- * the class name when none was read or set; Iwan7LayerType passes that name on. Drivers with a
+ * the class name when none was read or set; Iwan7LayerType passes that name on. Assigning a name to
+ * Iwan7LayerType goes the other way: it puts a driver of the matching class into Item and takes over
+ * the settings that the old and the new driver have in common. The names valid there are the element
+ * names declared on Item, so a new driver has to be declared in that one place only. Drivers with a
  * display style share style and cssfile through Iwan7LayerDefinitionTypeWithStyleBase and its
  * interface, and each driver class adds only its own elements.
  */
 namespace DORRATRO.Xml.Auto
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,6 +38,9 @@
         /// The twelve element names map one to one onto the driver classes: reading "WMS" creates a
         /// _IWAN7WMSLayerDefinitionType, and writing such an object emits a WMS element. An Item of
         /// a class not listed here has no element name, and the serializer rejects it.
+        /// The same attributes tell the setter of Iwan7LayerType which class belongs to a name, so
+        /// each element name must be the name that the class reports as its type, and the names
+        /// must differ in more than upper and lower case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PostgresLayer", typeof(_IWAN7PostgresLayerLayerDefinitionType))]
         [System.Xml.Serialization.XmlElementAttribute("GMLFILEColl", typeof(_IWAN7GMLFILECollLayerDefinitionType))]
@@ -49,7 +59,12 @@
         /// <summary>
         /// Der Name des IWAN7-Treibers, z.B. "WMS" für <see cref="_IWAN7WMSLayerDefinitionType"/>; mit dem Präfix
         /// "_IWAN7" ergibt er den <see cref="DriverType"/>. null, wenn kein Treiber angegeben ist.
-        /// </summary>
+        /// Das Setzen wechselt den Treiber (Groß-/Kleinschreibung egal): <see cref="Item"/> wird durch einen Treiber
+        /// der passenden Klasse ersetzt, der die gemeinsamen Einstellungen des bisherigen übernimmt; Einstellungen,
+        /// die der neue Treiber nicht kennt, entfallen. null entfernt den Treiber. Die
+        /// <see cref="DriverProperties"/> bleiben in jedem Fall unverändert.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Name gehört zu keinem IWAN7-Treiber.</exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Iwan7LayerType
         {
@@ -57,6 +72,56 @@
             // falls back to a name derived from the class, so the result is never null for a set
             // Item.
             get { return Item == null ? null : Item.type; }
+            set
+            {
+                if (value == null)
+                {
+                    Item = null;
+                    return;
+                }
+
+                // The name is checked before Item is touched, so a refused name changes nothing.
+                Type driverClass;
+                if (!driverClasses.TryGetValue(value, out driverClass))
+                    throw new ArgumentException("Unbekannter IWAN7-Treiber \"" + value + "\". Bekannt sind: "
+                        + string.Join(", ", GetIwan7LayerTypes()) + ".", "value");
+
+                // The class decides, not the reported name: a type attribute may name another
+                // driver than the element it was read from.
+                if (Item != null && Item.GetType() == driverClass)
+                {
+                    Item.type = null;
+                    return;
+                }
+
+                Iwan7LayerDefinitionTypeBase driver = (Iwan7LayerDefinitionTypeBase)Activator.CreateInstance(driverClass);
+                if (Item != null)
+                    driver.TakeOverFrom(Item);
+                Item = driver;
+            }
+        }
+
+        /// <summary>
+        /// The driver classes by element name, as declared on Item; the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> driverClasses = ReadDriverClasses();
+
+        private static Dictionary<string, Type> ReadDriverClasses()
+        {
+            Dictionary<string, Type> classes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            PropertyInfo item = typeof(Iwan7LayerDefinitionType).GetProperty(nameof(Item));
+            foreach (XmlElementAttribute element in item.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                classes.Add(element.ElementName, element.Type);
+            return classes;
+        }
+
+        /// <summary>
+        /// Die Namen aller IWAN7-Treiber, die <see cref="Iwan7LayerType"/> annimmt, alphabetisch sortiert.
+        /// </summary>
+        public static string[] GetIwan7LayerTypes()
+        {
+            // Reflection returns attributes in no guaranteed order, hence the sorting.
+            return driverClasses.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 
@@ -115,6 +180,41 @@
                 typeField = value;
             }
         }
+
+        /// <summary>
+        /// True for a property that holds a setting of the driver: publicly readable and writable
+        /// and without index.
+        /// </summary>
+        private static bool IsDriverSetting(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes over the settings of another driver that this driver has too, that is, those with
+        /// the same property name and the same property type. Everything else is left as it is.
+        /// </summary>
+        internal void TakeOverFrom(Iwan7LayerDefinitionTypeBase previous)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (PropertyInfo target in GetType().GetProperties(flags))
+            {
+                // The type names the previous driver; copied, it would contradict this class.
+                if (target.Name == nameof(type) || !IsDriverSetting(target))
+                    continue;
+
+                PropertyInfo source = previous.GetType().GetProperty(target.Name, flags);
+                if (source == null || source.PropertyType != target.PropertyType || !IsDriverSetting(source))
+                    continue;
+
+                // A setting missing in the previous driver does not overwrite a default here.
+                object setting = source.GetValue(previous, null);
+                if (setting != null)
+                    target.SetValue(this, setting, null);
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +224,9 @@
     {
         /// <summary>
         /// The lower-case names match the XML element names, so the same property serves interface
-        /// callers and the serializer.
+        /// callers and the serializer. A change of driver through Iwan7LayerType finds the
+        /// settings by these names as well, so style and cssfile survive the change between any
+        /// two drivers that have them.
         /// </summary>
         string style { get; set; }
 
@@ -161,7 +263,9 @@
     {
         /// <summary>
         /// layers is written before formats, both after the elements of the URL base class; each is
-        /// kept as one string and not split here.
+        /// kept as one string and not split here. When the driver is changed through
+        /// Iwan7LayerType, each text is handed on as it stands to a driver that has a string
+        /// property of the same name, and is dropped otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string layers { get; set; }
